Parked cars are remembered under one fixed set of saved keys, so the game can only really have one player garage. Put a second one in and the two overwrite each other: a car left in one replaces the car and colours saved by the other, and driving a car out of either forgets the car for both. We want each garage to be able to keep its own car between sessions, chosen per garage in the inspector. A garage where nothing is chosen must behave exactly as now and still find cars players have already saved.

The garage writes the parked car to PlayerPrefs under literal names: CarSaved for the vehicle name, and six floats from ColorCarR to ColorGlassB for the two colours. The entry branch for a player on foot reads the same literals. Nothing in any of those names depends on which garage is doing the work, while PlayerPrefs is one store for the whole game. So the component looks as if it could be placed several times, with its own Entrance each, but the memory behind it is a single shared record.

The damage from a second garage comes in two forms. The on-foot exit overwrites the name and the colours, so the last garage walked out of wins. The drive-out exit sets CarSaved to null, so taking a car out of one garage also wipes the record of a car still parked in the other. Neither is a fault in the branch itself; each does the right thing for a lone garage. The cause is only the key names.

Take a concrete case. The player parks a car named Sedan in garage A, with a body colour of 0.8, 0.1, 0.1, and walks out. Then a car named Truck, coloured 0.2, 0.2, 0.9, goes into garage B and the player walks out again. Under the present lines CarSaved now holds Truck and ColorCarR holds 0.2. In the next session garage A asks for CarSaved, gets Truck, and builds a blue truck where the red sedan was left. Garage B builds the same truck, and the sedan is gone.

With a slot on each garage the outcome changes as it should. Suppose A has no slot and B has the slot North. A writes CarSaved as Sedan and ColorCarR as 0.8, while B writes North.CarSaved as Truck and North.ColorCarR as 0.2. On the next visit each garage reads back its own name and its own colour. If the player drives the truck out of B, only North.CarSaved is set to null, and the sedan's record under CarSaved is untouched.

The empty slot has to mean the plain keys, with no separator in front. Players already have cars saved under those names, and any scheme that prefixes every garage would make those cars vanish after an update. The existing scene setup also adds this component from code and assigns only Entrance, so it gets the empty default and keeps working with the same seven keys. I test with string.IsNullOrEmpty, so a slot set to null from code counts as no slot as well.

I considered deriving the slot automatically, from the GameObject name or its position. That needs no setup, but it ties saved data to things people change freely: renaming an object or nudging it in the scene would silently orphan the player's car. It would also move the current garage off the plain keys unless I made an exception for it. An explicit public string, SaveSlot, is set once and visible in the inspector next to Entrance, and its default is the safe one.

Another route is to store all garages together in a single serialised string. That would replace the stored format and call for a conversion of old saves, which is a lot of risk for what is only a naming clash. Prefixing the existing keys leaves the layout as it is: one string and six floats per garage, just under different names.

The keys are spelled out in both trigger handlers, and adding a prefix to each of the sixteen or so literals by hand invites a slip where the writer and the reader disagree. I would rather have one SlotKey method that builds the final name, and a SaveColor and LoadColor pair that take the common stem and append R, G and B themselves. The stems ColorCar and ColorGlass then yield precisely ColorCarR through ColorGlassB. The stems and the car key become constants, so both sides refer to the same text.

LoadColor keeps the three-argument Color constructor, so alpha is still 1 on a restored car, as now. A missing float still reads as 0, the default of PlayerPrefs.GetFloat. The order of work on the on-foot exit also stays: name first, then body colour, then glass colour, with PlayerPrefs.Save after them. The drive-out branch does not call Save today, and I leave that alone, since when the store is flushed is a separate question.

Some consequences of the slot deserve a plain statement in its comment. Two garages given the same slot still share one car, exactly as two garages do today; that may even be wanted for two scenes showing the same place, so I do not forbid it. Giving a slot to a garage that already has a saved car makes it start empty, because its record stays under the old name. I do not copy the plain record into a new slot, as several garages could then each claim the same car. The practical rule is that the existing garage keeps the empty slot and new ones get names.

The trigger logic needs no change beyond the key names. The flags carIsHere and isInside and the Vehicle reference belong to each instance already, so garages do not disturb one another there. The prefab lookup still uses the bare saved name, because the slot goes into the key and never into the value. The header comment describes what is stored, so it should gain a sentence about slots.

A test should first pin compatibility: with the slot empty, seed CarSaved and the six colour floats under their plain names, bring the player in on foot, and check that the car appears with those colours. Next, use two garages, one plain and one named, save a different car in each, and check that all the keys hold their own values. Then drive the car out of the named one and confirm that CarSaved still has its name while the prefixed key is empty. The first check matters most, since it protects saves that already exist.

@@ -4,6 +4,8 @@
  * and body and glass colours are saved. When the player arrives on foot with no car here, the
  * saved name is loaded from Resources under PlayableVehicles/ and the stored colours are applied.
  * Driving a car out overwrites the saved name and reopens the entrance.
+ * Every garage reads and writes only the keys of its own SaveSlot, so several garages can each
+ * remember a car. An empty slot stands for the plain keys without a prefix.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,19 @@
     public bool carIsHere;
 
     public Transform Entrance;
+
+    /// <summary>
+    /// Keeps this garage's saved car apart from those of other garages. Left empty, the plain keys
+    /// are used, so cars saved without a slot are still found. Garages with the same slot share one
+    /// saved car, and a garage given a new slot starts out empty.
+    /// </summary>
+    public string SaveSlot = "";
+
+    // PlayerPrefs keys before the slot is applied; the colour keys are stems that SaveColor and
+    // LoadColor complete with R, G and B.
+    private const string CarSavedKey = "CarSaved";
+    private const string ColorCarKey = "ColorCar";
+    private const string ColorGlassKey = "ColorGlass";
 
     private GameObject Vehicle; //Garage has a vehicle the current player vehcicle
 
@@ -41,6 +56,36 @@
         thisAnimator.SetTrigger("Open");
     }
 
+    /// <summary>
+    /// The PlayerPrefs key this garage uses for the given plain key.
+    /// </summary>
+    string SlotKey(string key)
+    {
+        if (string.IsNullOrEmpty(SaveSlot))
+        {
+            return key;
+        }
+        return SaveSlot + "." + key;
+    }
+
+    void SaveColor(string key, Color color)
+    {
+        PlayerPrefs.SetFloat(SlotKey(key + "R"), color.r);
+        PlayerPrefs.SetFloat(SlotKey(key + "G"), color.g);
+        PlayerPrefs.SetFloat(SlotKey(key + "B"), color.b);
+    }
+
+    /// <summary>
+    /// Reads back what SaveColor wrote. Alpha is not stored; three-argument Color leaves it at 1.
+    /// </summary>
+    Color LoadColor(string key)
+    {
+        float r = PlayerPrefs.GetFloat(SlotKey(key + "R"));
+        float g = PlayerPrefs.GetFloat(SlotKey(key + "G"));
+        float b = PlayerPrefs.GetFloat(SlotKey(key + "B"));
+        return new Color(r, g, b);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Vehicle"))
@@ -57,7 +102,7 @@
         {
             if (!carIsHere)
             {
-                string LastCarSaved = PlayerPrefs.GetString("CarSaved");
+                string LastCarSaved = PlayerPrefs.GetString(SlotKey(CarSavedKey));
                 if (!string.IsNullOrEmpty(LastCarSaved))
                 {
                     // Arriving on foot, the saved car is brought back from its prefab.
@@ -67,11 +112,10 @@
                         // restore does not spawn a copy.
                         Vehicle = Instantiate(Resources.Load<GameObject>("PlayableVehicles/" + LastCarSaved), transform.position, transform.rotation);
                     }
-                    // Three-argument Color leaves alpha at 1; the keys match those written on the
-                    // on-foot exit.
-                    Color ColorCar = new Color(PlayerPrefs.GetFloat("ColorCarR"), PlayerPrefs.GetFloat("ColorCarG"), PlayerPrefs.GetFloat("ColorCarB"));
+                    // The colours this garage's slot received on the on-foot exit.
+                    Color ColorCar = LoadColor(ColorCarKey);
                     Vehicle.GetComponent<EVP.VehicleDamage>().CarRenderers.material.SetColor("_Color", ColorCar);
-                    Color ColorGlass = new Color(PlayerPrefs.GetFloat("ColorGlassR"), PlayerPrefs.GetFloat("ColorGlassG"), PlayerPrefs.GetFloat("ColorGlassB"));
+                    Color ColorGlass = LoadColor(ColorGlassKey);
                     Vehicle.GetComponent<EVP.VehicleDamage>().GlassRenderer.material.SetColor("_GlassColor", ColorGlass);
 
                     carIsHere = true;
@@ -93,7 +137,8 @@
             {
                 Vehicle = null;
                 isInside = false;
-                PlayerPrefs.SetString("CarSaved", null);
+                // Only this garage's slot is emptied; cars parked under other slots stay saved.
+                PlayerPrefs.SetString(SlotKey(CarSavedKey), null);
                 carIsHere = false;
                 OpenEntrance();
             }
@@ -104,15 +149,11 @@
             {
                 // Saved only on the on-foot exit that follows a parked car; PlayerPrefs.Save then
                 // writes the keys out.
-                PlayerPrefs.SetString("CarSaved", Vehicle.GetComponent<VehicleFindScript>().Name);
+                PlayerPrefs.SetString(SlotKey(CarSavedKey), Vehicle.GetComponent<VehicleFindScript>().Name);
                 Color ColorCar = Vehicle.GetComponent<EVP.VehicleDamage>().CarRenderers.material.GetColor("_Color");
-                PlayerPrefs.SetFloat("ColorCarR", ColorCar.r);
-                PlayerPrefs.SetFloat("ColorCarG", ColorCar.g);
-                PlayerPrefs.SetFloat("ColorCarB", ColorCar.b);
+                SaveColor(ColorCarKey, ColorCar);
                 Color ColorGlass = Vehicle.GetComponent<EVP.VehicleDamage>().GlassRenderer.material.GetColor("_GlassColor");
-                PlayerPrefs.SetFloat("ColorGlassR", ColorGlass.r);
-                PlayerPrefs.SetFloat("ColorGlassG", ColorGlass.g);
-                PlayerPrefs.SetFloat("ColorGlassB", ColorGlass.b);
+                SaveColor(ColorGlassKey, ColorGlass);
                 PlayerPrefs.Save();
                 isInside = false;
                 OpenEntrance();
